Where double table borders meet, the space between the lines is always painted white. On a tinted page or shaded table this leaves a white patch at every junction. Let callers choose that fill through a bindable GapBrush property on DoubleCrossBorder, with null leaving the space see-through. A new value should show immediately and survive later border updates. Without one, junctions must stay white.

UpdateUIOverride builds a white SolidColorBrush on each run and assigns it to LayoutRoot.Background, while the line colour comes from cross.Border.Color. So the lines follow the document but the space between them does not. On a white page nobody can tell; on anything else the junction stands out as a white patch. Setting the background from outside does not help for long either, because the next run of UpdateUIOverride replaces it with white again. The choice has to live on the element and be read by that method.

I make it a dependency property, GapBrush, typed as Brush and not Color. LayoutRoot.Background already takes a brush, so a gradient or a semi-transparent fill works without extra code, and a dependency property can be bound or set from a style. Deriving the fill from the border item would be more automatic, but the only colour this method reads from it is the border's own, which is the line colour and useless for the gap. I would rather let the caller, who probably knows what lies behind the table, decide.

Reading the property in UpdateUIOverride is not enough by itself: a value set after the last update would stay unseen until something else triggers another one. A changed callback therefore writes the new brush straight to LayoutRoot.Background. The assignment in UpdateUIOverride stays and reads the property, so both paths give the same result. The default is Brushes.White, which is frozen and therefore safe to share between elements as a metadata default. With nothing set, the background is opaque white as today, only no longer a fresh brush per update. The description at the top of the file speaks of a white background and has to mention the property instead.

Take an element where nobody touches GapBrush: an update gives white under the present lines and white under the new ones. Now suppose a caller wants LightYellow. Today, assigning it to the background lasts until the next update, which restores white. With the property, the background turns LightYellow at once and is still LightYellow after the update. Null is a valid value too: the background becomes null and whatever is behind the junction shows through. A null background also takes no mouse hits, so a caller who needs those can pass Brushes.Transparent.

TableBorderFactory takes these elements from a pool with CreateObject, which needs only the parameterless constructor, and that stays. A reused element probably keeps its GapBrush, so whoever sets one on a pooled element should set or clear it on each use. Tests should pin down four things: white after an update with nothing set, a custom brush applied without an update, the same brush still there after an update, and null giving a null background. Clearing the local value should bring white back.

@@ -1,6 +1,6 @@
 /*
  * Draws the point where double table borders meet. UpdateUIOverride paints the line rectangles in
- * the border colour over a white background. It hides each arm whose direction flag is set,
+ * the border colour over GapBrush, white by default. It hides each arm whose direction flag is set,
  * keeping the top and bottom arms on the first and last row box respectively. It shows a corner
  * square wherever two neighbouring arms are both hidden. UpdateSize enlarges both dimensions with
  * the double-border multiplier.
@@ -14,6 +14,26 @@
 {
     public partial class DoubleCrossBorder : CrossTableBorderUIElement
     {
+        // Fills the space between the lines where the double borders meet. White by default; null
+        // leaves the space see-through.
+        public static readonly DependencyProperty GapBrushProperty = DependencyProperty.Register(
+            "GapBrush",
+            typeof(Brush),
+            typeof(DoubleCrossBorder),
+            new PropertyMetadata(Brushes.White, OnGapBrushChanged));
+
+        public Brush GapBrush
+        {
+            get { return (Brush)this.GetValue(GapBrushProperty); }
+            set { this.SetValue(GapBrushProperty, value); }
+        }
+
+        private static void OnGapBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Applied at once, so that a new brush does not have to wait for the next border update.
+            ((DoubleCrossBorder)d).LayoutRoot.Background = (Brush)e.NewValue;
+        }
+
         public DoubleCrossBorder()
         {
             this.InitializeComponent();
@@ -38,10 +58,10 @@
                 this.Margin = new Thickness(-(currentSize * DoubleBorderHelper.GetBorderThicknessCoefficient(currentSize) / 2f) - currentSize / 2f);
 
                 SolidColorBrush lineColor = new SolidColorBrush(cross.Border.Color);
-                SolidColorBrush white = new SolidColorBrush(Colors.White);
 
-                // The white background fills the space between the two lines of the double border.
-                this.LayoutRoot.Background = white;
+                // The background fills the space between the two lines of the double border. It is
+                // white unless a caller has set another GapBrush.
+                this.LayoutRoot.Background = this.GapBrush;
 
                 this.TLRect.Fill = lineColor;
                 this.TRRect.Fill = lineColor;
